The SDK wrapper can only import one exchange file per call. Anyone who wants to load a batch, such as a folder full of exchange files, has to write their own loop and collect the out parameters by hand. If one file throws, the whole loop stops, and they lose track of which files were already imported.

We want the SDK to import a list of files, or all matching files in a directory, in one call. It should report per file what the import returned, its message, its archive ids and any exception. One bad file must not hide the outcome of the others.

Today, exchange-file import in this wrapper is a single pass-through. `ImportExchangeFileInUa` takes one file name and forwards it to `_Instance.ImportExchangeFileInUa_Ext`. It hands back an int plus a message and an archive-id dictionary through out parameters. Export is already batch-shaped, because `CreateExchangeFilesFromUA` takes an array of document ids and an output directory. Import has no such counterpart, so a caller holding a directory of exchange files has to do several things itself: enumerate the files, call the single-file import once per file, and keep the messages and dictionaries apart.

That caller-side loop has two weak spots. The first is exceptions. If the wrapped instance throws for the second of three files, the exception leaves the loop. The first file is already imported, the third never is, and nothing tells the caller which file failed. The second weak spot is bookkeeping. Each call produces its own message and its own dictionary, and they all arrive through out parameters, which makes them awkward to keep in a collection. This is work the SDK wrapper is well placed to do once.

I want two new entry points next to the single-file import. One takes an enumerable of file names. The other takes a directory and a search pattern, collects the matching files and passes them to the first one. Both return an object that holds one entry per imported file. Each entry carries the file name, the int return value, the message, the archive ids and any exception caught for that file.

I deliberately do not interpret the int that `ImportExchangeFileInUa_Ext` returns. Nothing here tells me whether zero means success or whether the value is a count, so treating it as a success flag would be a guess. The entry stores it unchanged. A "failed" entry means only that the call threw. Callers who know what the return value means can still check it.

I considered a different shape that mirrors the existing signatures: an int result, an out message and an out merged dictionary. The code itself suggests this, because export works that way. I rejected it for two reasons. A merged dictionary cannot say which file produced which archive id, and a single int cannot carry a mix of outcomes. A result object keeps the per-file detail. For callers who want a flat view, it still offers a merged dictionary and a combined message text.

The batch method checks `_Instance` up front and throws the same plain exception with the same text that `LoginAsExtUserSync` uses. Without this check, every file would hit a NullReferenceException from `_Instance.ImportExchangeFileInUa_Ext`. That exception would be caught per file and stored, producing a result full of identical, meaningless errors. Failing early keeps the batch consistent with login. It also means an empty file list or an empty directory still throws when no instance is set, which I find more honest than silently returning an empty result.

Inside the loop, each file's call is wrapped in a try/catch on Exception, and the exception goes into that file's entry. By default the loop then moves on to the next file. A `stopOnException` flag stops after the first failing file, for callers who would rather not continue once something goes wrong. Files after the failure then get no entry at all. That is how a caller can tell "not attempted" from "attempted and failed". Null or empty names in the list are skipped without an entry, because there is nothing to import and no file to report on. A null list itself is rejected with an ArgumentNullException.

The directory variant rejects an empty directory argument with ArgumentNullException. A directory that does not exist gets a DirectoryNotFoundException before any file is touched. The search pattern defaults to "*". An empty pattern falls back to "*" rather than being passed on to Directory.GetFiles. Only the top directory is searched, which keeps the behaviour predictable. The file list is sorted with StringComparer.OrdinalIgnoreCase before importing. Directory.GetFiles does not promise any order, and the import order can matter when later exchange files depend on earlier ones. A sorted order also makes two runs over the same folder comparable.

For the merged archive ids, I need a rule for keys that occur in more than one file. The result walks the entries in import order, and a later file overwrites an earlier value. This matches what a caller would get by importing the files one at a time and copying each dictionary into one map. The per-file dictionaries stay untouched, so nothing is lost. When the wrapped instance hands back a null dictionary, the entry holds an empty dictionary instead, so the merge and the callers never have to check for null.

Here is an example with three files a.xml, b.xml and c.xml in a directory, where the wrapped instance throws for b.xml. Under the present lines, a caller's loop imports a.xml. The exception from b.xml then escapes, and c.xml is never imported. With `ImportExchangeFilesFromDirectory(dir)`, the result has three entries. The a.xml and c.xml entries have their return values, messages and archive ids, and the b.xml entry has the exception in its Error. `FailedCount` is 1. The same call with `stopOnException: true` gives two entries, a.xml and b.xml, and c.xml is absent.

A second example covers a key collision. Suppose a.xml yields the archive ids {"D1": "A1"} and c.xml yields {"D1": "A9", "D2": "A2"}. Then `GetAllArchivIDs()` returns {"D1": "A9", "D2": "A2"}. The entries for a.xml and c.xml still hold their own dictionaries.

Nothing existing changes. `ImportExchangeFileInUa` keeps its signature and body and only gains a summary comment pointing to the batch variants. `CreateExchangeFilesFromUA`, login and the options class are not touched. The derived SDK instance types inherit the new methods without any change on their side. The header comment claims that login is the only path with its own logic, and that is no longer true, so I reword it to describe the batch import as a second such path. The directory methods need System.IO, so the using list gains that import.

The two new types sit in the same namespace after `StartInstanceOptions`. `ExchangeImportEntry` uses auto-properties with private setters for the file name. Its other members except Failed are settable because the wrapper fills them in after construction. `ExchangeImportResult` keeps a private list, hands it out read-only, and adds entries through an internal method. SDK users can therefore read a result but cannot fake entries into it.

Tests should cover the following. An exception for one file lands in that file's entry while the other files are still imported. `stopOnException` leaves later files without entries. Null and empty names are skipped. A missing directory throws DirectoryNotFoundException before any import. The directory variant imports in case-insensitive name order. `GetAllArchivIDs` lets later files win on duplicate keys. Finally, a wrapper without an instance throws the same exception as login, even for an empty list.

@@ -1,13 +1,17 @@
 /*
  * Wraps a UAInstance subtype and passes SDK calls straight through to it: login, OCR transmitter
- * management, version and registration queries, and exchange-file export and import. The one path
- * with its own logic is login. It writes the field-validation mode to the wrapped instance's
- * system context first, then logs in with an MD5 hash of the password and the settings from a
- * StartInstanceOptions object. StartInstanceOptions holds those settings, and its constructor
- * fills in a default rights set when none is given.
+ * management, version and registration queries, and exchange-file export and import. Two paths
+ * have their own logic. The first is login. It writes the field-validation mode to the wrapped
+ * instance's system context first, then logs in with an MD5 hash of the password and the settings
+ * from a StartInstanceOptions object. StartInstanceOptions holds those settings, and its
+ * constructor fills in a default rights set when none is given. The second is the batch import,
+ * which imports a list of exchange files, or the matching files of a directory, one at a time and
+ * collects the outcome of every file in an ExchangeImportResult, so one failing file does not hide
+ * the others.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Dralalio.Common;
 using UAManagement;
 using common_cs;
@@ -127,9 +131,69 @@
             return _Instance.CreateExchangeFilesFromUA_Ext(sArrUADocIds, sOutputDir, out sMessage, bCheckMarkAsDeleted, out resArchivIds);
         }
 
+        /// <summary>
+        /// Imports a single exchange file. To import several files in one call, use
+        /// ImportExchangeFilesInUa or ImportExchangeFilesFromDirectory.
+        /// </summary>
         public int ImportExchangeFileInUa(string sImpFieleName, out string sMessage, out Dictionary<string, string> resArchivIDs)
         {
             return _Instance.ImportExchangeFileInUa_Ext(sImpFieleName, out sMessage, out resArchivIDs);
+        }
+
+        /// <summary>
+        /// Imports the given exchange files one after another in the given order. Every file gets its
+        /// own entry holding the return value, message and archive ids of its import. An exception
+        /// thrown for one file is stored in that file's entry, and the remaining files are still
+        /// imported unless stopOnException is set. Null or empty names are skipped without an entry.
+        /// </summary>
+        public ExchangeImportResult ImportExchangeFilesInUa(IEnumerable<string> sImpFileNames, bool stopOnException = false)
+        {
+            if (sImpFileNames == null)
+                throw new ArgumentNullException(nameof(sImpFileNames));
+            if (_Instance == null)
+                throw new Exception("UAInstance-Objekt ist nicht gesetzt");
+
+            ExchangeImportResult result = new ExchangeImportResult();
+            foreach (string sImpFileName in sImpFileNames)
+            {
+                if (string.IsNullOrEmpty(sImpFileName))
+                    continue;
+
+                ExchangeImportEntry entry = new ExchangeImportEntry(sImpFileName);
+                try
+                {
+                    string sMessage;
+                    Dictionary<string, string> resArchivIDs;
+                    entry.ReturnValue = _Instance.ImportExchangeFileInUa_Ext(sImpFileName, out sMessage, out resArchivIDs);
+                    entry.Message = sMessage;
+                    entry.ArchivIDs = resArchivIDs ?? new Dictionary<string, string>();
+                }
+                catch (Exception ex)
+                {
+                    entry.Error = ex;
+                }
+                result.Add(entry);
+
+                if (entry.Error != null && stopOnException)
+                    break;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Imports all files of the directory (top level only) that match the search pattern, in
+        /// case-insensitive name order. An empty pattern means "*".
+        /// </summary>
+        public ExchangeImportResult ImportExchangeFilesFromDirectory(string sImpDirectory, string sSearchPattern = "*", bool stopOnException = false)
+        {
+            if (string.IsNullOrEmpty(sImpDirectory))
+                throw new ArgumentNullException(nameof(sImpDirectory));
+            if (!Directory.Exists(sImpDirectory))
+                throw new DirectoryNotFoundException(sImpDirectory);
+
+            string[] files = Directory.GetFiles(sImpDirectory, string.IsNullOrEmpty(sSearchPattern) ? "*" : sSearchPattern, SearchOption.TopDirectoryOnly);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            return ImportExchangeFilesInUa(files, stopOnException);
         }
     }
 
@@ -212,4 +276,97 @@
         /// </summary>
         public int MaxKontoLenght { get => _MaxKontoLenght; set => _MaxKontoLenght = value; }
     }
+
+    /// <summary>
+    /// Outcome of importing one exchange file. ReturnValue is passed on as the import returned it;
+    /// Error is set only when the import threw.
+    /// </summary>
+    public class ExchangeImportEntry
+    {
+        public ExchangeImportEntry(string fileName)
+        {
+            FileName = fileName;
+            ArchivIDs = new Dictionary<string, string>();
+        }
+
+        public string FileName { get; private set; }
+
+        public int ReturnValue { get; set; }
+
+        public string Message { get; set; }
+
+        public Dictionary<string, string> ArchivIDs { get; set; }
+
+        public Exception Error { get; set; }
+
+        public bool Failed
+        {
+            get
+            {
+                return Error != null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collects one entry per imported exchange file, in import order.
+    /// </summary>
+    public class ExchangeImportResult
+    {
+        private List<ExchangeImportEntry> _Entries = new List<ExchangeImportEntry>();
+
+        public IList<ExchangeImportEntry> Entries
+        {
+            get
+            {
+                return _Entries.AsReadOnly();
+            }
+        }
+
+        public int FailedCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (ExchangeImportEntry entry in _Entries)
+                {
+                    if (entry.Failed)
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        internal void Add(ExchangeImportEntry entry)
+        {
+            _Entries.Add(entry);
+        }
+
+        /// <summary>
+        /// Merges the archive ids of all entries. If a key occurs in several files, the value of the
+        /// file imported last wins.
+        /// </summary>
+        public Dictionary<string, string> GetAllArchivIDs()
+        {
+            Dictionary<string, string> all = new Dictionary<string, string>();
+            foreach (ExchangeImportEntry entry in _Entries)
+            {
+                foreach (KeyValuePair<string, string> pair in entry.ArchivIDs)
+                    all[pair.Key] = pair.Value;
+            }
+            return all;
+        }
+
+        /// <summary>
+        /// One line per entry with the file name and its message, or the exception message for
+        /// failed entries.
+        /// </summary>
+        public string GetCombinedMessage()
+        {
+            List<string> lines = new List<string>();
+            foreach (ExchangeImportEntry entry in _Entries)
+                lines.Add(entry.FileName + ": " + (entry.Failed ? entry.Error.Message : entry.Message));
+            return string.Join(Environment.NewLine, lines);
+        }
+    }
 }
